The upload-window save test only proves that the edited computer code ends up in whatever file that window names. If an uploaded network were saved over the configuration it was downloaded from, the test would still pass. Cover that too: saving an edited upload must go to a file of its own and leave the source configuration's computer code as it was, because overwriting it would lose the user's data.

The present test lets the round trip open a second window, types 4321 as the computer code there, saves, and then takes the path from the editor's strAcName_f. The only assertion reads that same path back and expects 4321. The path therefore comes from the object under test, and nothing compares it with the file the run started from. That file is created inline in the call to DownloadThenUpload, so the test never has its path in hand.

The gap shows with concrete values. Suppose the source configuration is Network and the upload's window wrongly carries that same path. Save writes 4321 into Network, saved becomes Network, and the present assertion reads 4321 and passes even though the source has been overwritten. With the new case, the two full paths are equal, so the inequality check fails. In the correct situation the saved path is another file, Network still reads back the code noted before the run, and both checks pass.

I want this as its own test rather than more assertions in the existing one, since "the change is saved" and "the source is left alone" are different promises and should fail under different names. Both need the same edit in the last window, so I move those steps into SaveUploadWithComputerCode, which returns the path saved to, and the existing test calls it with the same 4321. Reading the code from a file is also needed several times, so ComputerCode takes the same NetworkComputer row and column that the existing assertion uses. The price is one more full download and upload, which seems acceptable for a clear failure name.

Some details matter. The new test first requires that the source's code is not already 4321; otherwise an overwritten file would look untouched. Paths are compared through Path.GetFullPath and without regard to case, because on Windows two spellings can name one file. I compare the source's computer code before and after, not the whole file's bytes: the download may well have its own reasons to write to the configuration, and that still has to be checked before anyone pins it. The new case alone would not notice a save that did nothing, but the existing test covers that, since it still expects 4321 in the saved file.

What the tests should pin down is therefore a pair: the edit reaches the upload's file, and it does not reach the source. Only test code is involved, and DownloadThenUpload needs no new parameter because its optional after step already gives access to the window. I keep the two helpers as instance methods, since Read probably comes from the base class and I would rather not assume that it is static.

@@ -112,19 +112,24 @@
             string saved = null;
             // Nothing is done before the download; the after step edits the window that the upload
             // opened.
-            DownloadThenUpload(WriteConfig(NewFolder(), "Network"), main => { }, main =>
-            {
-                // Last is the window the upload opened, not the one loaded from the file.
-                uc6820 editor = main.MdiChildren.OfType<frmIPF2K>().Last().objIFP2K;
-                Get<MT.WindowsUI.NavigationPane.NavigateBarButton>(editor, "navigbtnCompDetails").PerformClick();
-                Get<TextBox>(Get<object>(editor, "pnlCompAccDetails"), "tbComputerCode").Text = "4321";
-                Handle(main, "mnuiFileSave_Click");
-                // strAcName_f is read after Save and used as the path of the file the window saved
-                // to.
-                saved = editor.strAcName_f;
-            });
+            DownloadThenUpload(WriteConfig(NewFolder(), "Network"), main => { }, main => saved = SaveUploadWithComputerCode(main, "4321"));
 
-            Assert.Equal("4321", Read(saved).Tables["NetworkComputer"].Rows[0]["code"].ToString());
+            Assert.Equal("4321", ComputerCode(saved));
+        }
+
+        [Fact]
+        public void UploadNetworkIntoAWindow_EditThenSave_LeavesTheSourceFileAlone()
+        {
+            string file = WriteConfig(NewFolder(), "Network");
+            string code = ComputerCode(file);
+            // If the file held the new code already, overwriting it would go unseen.
+            Assert.NotEqual("4321", code);
+            string saved = null;
+
+            DownloadThenUpload(file, main => { }, main => saved = SaveUploadWithComputerCode(main, "4321"));
+
+            Assert.NotEqual(Path.GetFullPath(file), Path.GetFullPath(saved), StringComparer.OrdinalIgnoreCase);
+            Assert.Equal(code, ComputerCode(file));
         }
 
         /// <summary>The zones of panel 1 that have a mapping cause.</summary>
@@ -172,5 +177,20 @@
                 after ?? (main => { }));
             return uploaded;
         }
+
+        /// <summary>The computer code that the configuration file holds.</summary>
+        private string ComputerCode(string file) => Read(file).Tables["NetworkComputer"].Rows[0]["code"].ToString();
+
+        /// <summary>Types the computer code in the window that the upload opened and saves it; gives back the path saved to.</summary>
+        private string SaveUploadWithComputerCode(frmMain main, string code)
+        {
+            // Last is the window the upload opened, not the one loaded from the file.
+            uc6820 editor = main.MdiChildren.OfType<frmIPF2K>().Last().objIFP2K;
+            Get<MT.WindowsUI.NavigationPane.NavigateBarButton>(editor, "navigbtnCompDetails").PerformClick();
+            Get<TextBox>(Get<object>(editor, "pnlCompAccDetails"), "tbComputerCode").Text = code;
+            Handle(main, "mnuiFileSave_Click");
+            // strAcName_f is read after Save, as the path of the file the window saved to.
+            return editor.strAcName_f;
+        }
     }
 }
